The internal line number on a personnel link accepts negative values without complaint, so a meaningless number can be carried along and saved against a person. A negative line number should be refused with an ArgumentOutOfRangeException when it is assigned. Zero must remain allowed.

The InternalLineNumber setter copies whatever int it receives into m_iInternalLineNumber, and the constructor's comment openly admits that nothing stops 0 or a negative number from being stored. The form fills the property from a row tag, and the data layer's insert hands the property's value on as a SQL parameter, so the entity is the one point that both pass through. A negative value is not a usable line number, and today it travels on silently.

I want the setter to throw ArgumentOutOfRangeException when the value is below 0. Turning a negative into 0 would be quieter, but it would hide the mistake and let a link be saved with no real line. Refusing 0 as well would be too strict: the data layer assigns 0 when the column is null, and that has to keep working. The two key properties stay as plain pass-throughs, since the need here concerns the line number only.

Take -5: under the present setter, InternalLineNumber then reads back as -5. With the check, the assignment throws and the previous value stays, because the test comes before the write. Assigning 0 or 204 stores 0 or 204 both before and after. The comparison is strictly less than zero, so a test should pin down -1 throwing, 0 being accepted, and the earlier value surviving a refused assignment.

The difference a caller can notice is that exception. The lookup that builds a link from an internalLineNumber argument would now fail on a negative argument, and so would loading a row that already holds one. It still has to be checked whether any caller uses a negative as a marker for "none", or whether such rows exist. The constructor's comment becomes half false, so it needs to say that only 0 can still be stored later. I qualify the exception type with System in place, which avoids a new import for a single use.

@@ -17,11 +17,25 @@
         private int m_iInternalLineNumber;
         public int SN_tbl_OfficialPersonelsLinkByInternalLineNumber { get { return m_iSN_tbl_OfficialPersonelsLinkByInternalLineNumber; } set { m_iSN_tbl_OfficialPersonelsLinkByInternalLineNumber = value; } }
         public int FK_tbl_axKarbar { get { return m_iFK_tbl_axKarbar; } set { m_iFK_tbl_axKarbar = value; } }
-        public int InternalLineNumber { get { return m_iInternalLineNumber; } set { m_iInternalLineNumber = value; } }
 
         /// <summary>
-        /// All three members start at 0; nothing here stops 0 or a negative line number from being
-        /// stored later through the setters.
+        /// 0 stands for no line number and is accepted; a negative value throws
+        /// ArgumentOutOfRangeException and leaves the previous value in place.
+        /// </summary>
+        public int InternalLineNumber
+        {
+            get { return m_iInternalLineNumber; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "InternalLineNumber cannot be negative.");
+                m_iInternalLineNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// All three members start at 0; a line number of 0 can also be stored later through the
+        /// setter, a negative one cannot.
         /// </summary>
         public OfficialPersonelsLinkByInternalLineNumber()
         {
